While Russian is selected, the plugin always rewrites upgrade prices so the currency comes first, turns decimal points into commas, and replaces the timer's "m" and "s" with "мин" and "с". Some players want the Russian text but prefer the game's usual number, price or time layout. Right now they cannot keep one without the other. I want each of these three format changes to have its own on/off setting in the plugin config, in a new "Format" section. All three should default to on so nothing changes for existing players, and a change should take effect without restarting the game.

Three Harmony patches change formatting, and all of them depend on a single condition. UpgradeCostFormatPatch swaps "[COST] [CURRENCY]" for "[CURRENCY]: [COST]" in UpgradeTextDisplay.Format for the length of one UpdateText call. NumberFormatPatch changes every "." to "," in the result of LocalizedNumberHelper.Format(float). TimeFormatPatch turns "m " into " мин " and "s" into " с" in GameTimer.GetTimeAsString. Each one checks only StaticText.IsRussian. So whenever the plugin is ready and the selected locale code is "ru", all three apply, and nothing lets a player keep one and drop another.

That is the gap. The translation of table strings and the format conventions are separate choices. A player can want Russian words and still prefer "1.5" to "1,5", or the shorter "2m 5s" in a busy interface, or the price before the currency as in the rest of the game. The header comment presents formatting as part of what the plugin does, but it is really three independent preferences attached to the language. The plugin already has a config file through BepInEx with one entry, selectedLanguage in the "Language" section. That is the natural place to expose them.

I plan three boolean ConfigEntry fields bound in Awake under a new "Format" section: CurrencyFirst, DecimalComma and RussianTimeUnits. They go right after the existing Language binding, with short Russian descriptions in the same style as "Выбранный язык игры.". Each defaults to true, so the stored config for an existing install gains a section whose values reproduce today's behaviour exactly. The "Language" section and its "Selected" key stay as they are, and the value Initialize reads from them is unchanged.

The patches need a simple way to read these settings. I add three static properties on RussianLocalization next to IsReady, each equal to StaticText.IsRussian combined with the matching entry's value. Every patch then replaces its StaticText.IsRussian check with the property for its own setting. Combining the checks in one place keeps the rule that formatting only changes under "ru". It also means the patches never touch Instance or a config field directly.

Null safety follows from the order of operations. IsRussian is true only when IsReady is true. IsReady needs Instance non-null and ready set, and ready is set only in Initialize, after the Russian tables and language are built. Initialize starts from Awake after the three Bind calls, which sit at the top of the try block. So whenever the && reaches Instance.currencyFirst.Value, the field is already bound. If Awake fails before binding, ready stays false, the property short-circuits to false, and the patches leave results alone, just as they do today in that case.

I considered a single master switch for all formatting. It would be simpler, but it would not cover the realistic mixed case, such as keeping the decimal point while wanting Russian time units. The three patches are already independent, each one line of logic, so one setting per patch maps directly onto the code. I also considered putting the properties on StaticText, since IsRussian lives there. But they read plugin config, and RussianLocalization owns Config and the other entries, so they belong with it.

The second requirement is that a change takes effect without a restart. BepInEx raises ConfigEntry.SettingChanged when a value changes at runtime, either through a configuration manager or after the file is reloaded. I subscribe all three entries to one handler, OnFormatChanged. When ready is true it calls RefreshText, the same routine OnLocaleChanged uses. That re-applies LocalizedStringReplacer texts and the texts remembered by StaticText. Numbers, times and prices formatted later by GameTimer, LocalizedNumberHelper or UpgradeTextDisplay read the new value anyway, because each patch checks its setting on every call. The refresh is a best effort for text already on screen. Whether a given price label is redrawn by it depends on how the game wires those displays, and that still has to be checked. The handler is guarded by ready so a change that arrives before Initialize finishes does not call RefreshText early.

I do not unsubscribe in OnDestroy. The entries belong to this plugin's own Config object and go away with the plugin, unlike SceneManager.sceneLoaded and LocalizationSettings.SelectedLocaleChanged, which are static events and are unsubscribed there. Unsubscribing would also need null checks for the case where Awake failed before binding, which adds noise for no benefit.

Here are example values under the current lines and under the new ones. With "ru" selected and LocalizedNumberHelper.Format producing "1.5", today's Postfix returns "1,5". With DecimalComma on, the new code also returns "1,5". With it set to false, the result stays "1.5". For the timer, "2m 5s" becomes "2 мин 5 с" today and with RussianTimeUnits on. With it off, the string stays "2m 5s". A Format of "[COST] [CURRENCY]" becomes "[CURRENCY]: [COST]" for the UpdateText call today and with CurrencyFirst on. With it off, Prefix still saves __state and Postfix still restores it, but Format is never rewritten.

If the player switches to English, every property is false because IsRussian is false, whatever the config says. So the options can never add Russian formatting to another language. That matches how the format patches behave today, and the option only narrows when they act.

The CurrencyFirst change needs the most care. Prefix must still always assign __state = __instance.Format, because Postfix unconditionally writes it back. Only the condition that guards the rewrite changes, so the save-and-restore pairing is untouched. The doc comment on that patch currently says the swap lasts only for one UpdateText call. I extend it to say the swap happens only under Russian with the option on, so the comment stays true.

The file header says the other patches "change cost, number and time formatting while "ru" is selected". That stops being fully true once each change can be switched off, so I rewrite that sentence to mention the config switches. The inline comments in NumberFormatPatch and TimeFormatPatch describe the transformation itself, which does not change. Only their if conditions change.

A test should pin down several things. With all three entries at their defaults under "ru", every formatting result matches today's. With each entry set to false in turn, only its own patch stops changing its output, for example "1.5" kept while "2m 5s" still becomes "2 мин 5 с". Under "en", nothing is altered with the options on or off. Setting an entry while ready is false must not throw or refresh. And the UpgradeTextDisplay.Format value after UpdateText must equal the value before it in every combination.

@@ -5,8 +5,9 @@
  * Russian tables, installs a table provider that serves them for "ru", registers the language,
  * adds a Cyrillic fallback font and marks the plugin ready. Scene loads and the LocaleManager and
  * dropdown patches repeat the registration, because those objects can be rebuilt. The other
- * patches translate hard-coded texts and change cost, number and time formatting while "ru" is
- * selected.
+ * patches translate hard-coded texts and, while "ru" is selected, change cost, number and time
+ * formatting. Each of those three format changes has its own switch in the "Format" section of
+ * the config and can be turned off without losing the translated text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
     internal static RussianLocalization Instance;
 
     private ConfigEntry<string> selectedLanguage;
+    private ConfigEntry<bool> currencyFirst;
+    private ConfigEntry<bool> decimalComma;
+    private ConfigEntry<bool> russianTimeUnits;
     private Dictionary<string, List<TranslationEntry>> translations;
     private Locale russian;
     private Language language;
@@ -41,6 +45,14 @@
 
     internal static bool IsReady => Instance != null && Instance.ready;
 
+    // Each format option applies only while Russian is selected. IsRussian already requires the
+    // plugin to be ready, and ready is set only after the entries below are bound in Awake.
+    internal static bool CurrencyFirst => StaticText.IsRussian && Instance.currencyFirst.Value;
+
+    internal static bool DecimalComma => StaticText.IsRussian && Instance.decimalComma.Value;
+
+    internal static bool RussianTimeUnits => StaticText.IsRussian && Instance.russianTimeUnits.Value;
+
     private void Awake()
     {
         Instance = this;
@@ -51,6 +63,14 @@
             // The stored code defaults to "ru", and OnLocaleChanged rewrites it whenever the
             // player picks a language.
             selectedLanguage = Config.Bind("Language", "Selected", "ru", "Выбранный язык игры.");
+            // The format options default to on, which keeps the behaviour of earlier installs.
+            // Each one can be switched off on its own while the text stays Russian.
+            currencyFirst = Config.Bind("Format", "CurrencyFirst", true, "Ставить валюту перед ценой улучшения.");
+            decimalComma = Config.Bind("Format", "DecimalComma", true, "Отделять дробную часть числа запятой.");
+            russianTimeUnits = Config.Bind("Format", "RussianTimeUnits", true, "Писать единицы времени по-русски: мин и с.");
+            currencyFirst.SettingChanged += OnFormatChanged;
+            decimalComma.SettingChanged += OnFormatChanged;
+            russianTimeUnits.SettingChanged += OnFormatChanged;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LegionRussian.strings"))
             {
                 if (stream == null)
@@ -233,6 +253,16 @@
         RefreshText();
     }
 
+    private void OnFormatChanged(object sender, EventArgs e)
+    {
+        // Texts already on screen are re-applied at once. Anything the game formats later reads
+        // the option again in its patch, so no restart is needed.
+        if (ready)
+        {
+            RefreshText();
+        }
+    }
+
     private static void RefreshText()
     {
         // OnEnable is found with AccessTools and invoked by reflection on each active replacer
@@ -384,12 +414,13 @@
 {
     /// <summary>
     /// The original format is saved in __state and restored by Postfix, so a swap such as "[COST]
-    /// [CURRENCY]" to "[CURRENCY]: [COST]" lasts only for this UpdateText call.
+    /// [CURRENCY]" to "[CURRENCY]: [COST]" lasts only for this UpdateText call. The swap is made
+    /// only while Russian is selected and the CurrencyFirst option is on.
     /// </summary>
     private static void Prefix(UpgradeTextDisplay __instance, out string __state)
     {
         __state = __instance.Format;
-        if (StaticText.IsRussian && __state != null)
+        if (RussianLocalization.CurrencyFirst && __state != null)
         {
             __instance.Format = __state
                 .Replace("[COST] [CURRENCY]", "[CURRENCY]: [COST]")
@@ -408,7 +439,7 @@
 {
     private static void Postfix(ref string __result)
     {
-        if (StaticText.IsRussian)
+        if (RussianLocalization.DecimalComma)
         {
             // Russian uses a decimal comma, so "1.5" becomes "1,5".
             __result = __result.Replace(".", ",");
@@ -421,7 +452,7 @@
 {
     private static void Postfix(ref string __result)
     {
-        if (StaticText.IsRussian)
+        if (RussianLocalization.RussianTimeUnits)
         {
             // Minutes go first so that "m " is replaced before any "s":
             // "2m 5s" becomes "2 мин 5 с".
